Writing a set of parameters from the editor sends every variable as its own write request. The device checks each one on arrival against its current settings. When parameters depend on each other, such as a lower and an upper limit, a valid combination can be rejected purely because of the order of the writes. IO-Link allows such writes to be grouped in a parameter download block, checked once at the end, and optionally stored. Building a write list from nodes should offer that grouping, while existing callers keep today's unbracketed behaviour unchanged.

FromNodeList walks the nodes and skips read-only ones and those whose variable reference has a button. It merges the rest into a list of VariableInstance objects by index. A subindex 0 write replaces anything queued on its index. A subindex write is dropped when the whole variable is already queued. Without subindex access, the parent instance is written instead. At the end it turns each merged variable into one WriteParameterService and returns the list. Nothing in the result ties those services together. Each one is an independent ISDU write, and the device validates each one as it arrives.

That is the cause of the problem. A device that enforces a relation between two parameters sees the first write against the old value of the second one and may refuse it. The editor cannot fix this by reordering the writes, because whether "new min, old max" or "old min, new max" is valid depends on the values. The IO-Link answer is block parameterization. A ParamDownloadStart system command suspends the per-write consistency check. A ParamDownloadEnd, or ParamDownloadStore, runs the check once over the whole set, and in the store case also triggers data storage.

The program already knows how to send those commands. IOLinkServiceHandler enqueues writes of a single byte such as (byte)SystemCommands.ParamDownloadStart to (int)ImportantIndexes.SystemCommand with subindex 0 and a null sender. I reuse exactly that shape. The only thing that changes is the callback. I do not route this through the handler's own block logic. Its StartBlockCallback and EndBlockCallback are probably tied to its upload and download flow, and a write list built here has to stand on its own, so that a caller can hand it to the handler the way it does now.

For the interface I add an optional last parameter to FromNodeList, typed by a small enum, WriteBlockMode, with None, Block and BlockAndStore, defaulting to None. The calls from ParameterPage pass three arguments and keep compiling. They still get exactly the same list, because with None no bracket is added. An enum reads better at a call site than two booleans, and it rules out the meaningless "store without block" combination. I rejected a separate method that wraps an existing list. The bracket belongs to the act of writing a set of nodes, and keeping it inside FromNodeList means the merge rules and the bracket cannot drift apart.

Inside the method, the merge logic stays untouched. After the merge I decide once whether to enclose the writes: the mode is not None and the merged list is not empty. An empty result, for example when every node is read-only, must stay empty in every mode. Opening and closing a block with nothing in it would be pointless traffic, and a caller that checks for an empty list to skip sending would otherwise be fooled. If enclosing, a start command goes first, then the per-variable writes in the same order as today, then the end command. The end command is ParamDownloadStore for BlockAndStore and ParamDownloadEnd for Block. A small private helper builds these system command writes so the two places do not repeat the index and byte array construction.

Take two nodes, a whole variable at index 0x40 and another at index 0x41, both writable and without buttons. Today, and with the default mode, the result is two services: a write to 0x40 and a write to 0x41. With Block it becomes four: a write of the ParamDownloadStart byte to the SystemCommand index with subindex 0, then the 0x40 and 0x41 writes, then a write of the ParamDownloadEnd byte to the same index. With BlockAndStore the last one carries ParamDownloadStore instead. With a list of only read-only nodes, every mode returns an empty list.

One behaviour is new for callers that opt in. The bracket services report to the same callback the caller passed, with a null sender, just as the handler's system command writes do. A ParameterPage callback that assumes the sender is a VariableInstance would have to cope with null before it uses a block mode. That still has to be checked at each site that switches the mode on. I document this on the new parameter. Using the caller's callback rather than a silent no-op matters, because inside a block the individual writes may be accepted and the real verdict only arrives with the end command. A caller that ignored that result would report success for a rejected set.

The SystemCommands and ImportantIndexes types are probably declared in the Services namespace next to the handler, since the handler uses them unqualified. This needs a check when compiling. If they turn out to be nested, the references need their enclosing type. The payload timing does not change: each variable's data is still taken from GetRawValue when its service is built. The existing comment about that stays accurate, and the bracket commands carry fixed one-byte payloads.

Tests should pin down several things. The three-argument call still yields exactly the same services in the same order, so default behaviour is guarded. Block and BlockAndStore place a SystemCommand write first and last, with the right command byte at each end and the variable writes between them in merge order. An empty merge result produces no bracket. The merge rules still apply inside a block, so a subindex node following a whole-variable node on the same index still yields a single write between the bracket commands.

The remaining updates are documentation. The summary of FromNodeList mentions the optional block. The new parameter explains both the grouping and the null-sender callbacks. The enum values say which command closes the block, so a reader choosing a mode knows whether data storage is triggered.

@@ -5,18 +5,42 @@
 	using PELTELOR.ElreVia.DeviceEditorIOLink.Editor;
 
 	/// <summary>
+	/// Selects whether a list of write services is sent inside a parameter download block.
+	/// </summary>
+	internal enum WriteBlockMode
+	{
+		/// <summary>
+		/// Every write is sent on its own and checked by the device right away.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The writes are enclosed by ParamDownloadStart and ParamDownloadEnd, so the device
+		/// checks them together when the block is closed.
+		/// </summary>
+		Block,
+		/// <summary>
+		/// Like <see cref="Block"/>, but the block is closed with ParamDownloadStore, so the
+		/// device also updates its data storage.
+		/// </summary>
+		BlockAndStore
+	}
+
+	/// <summary>
 	/// Represents a write service.
 	/// </summary>
 	internal class WriteParameterService : ParameterService
 	{
 		/// <summary>
-		/// Creates a list of write services from a list of nodes.
+		/// Creates a list of write services from a list of nodes, optionally enclosed in a
+		/// parameter download block.
 		/// </summary>
 		/// <param name="nodes">The nodes</param>
 		/// <param name="variableInstances">All variable instances of the IODD</param>
 		/// <param name="callback">The callback</param>
+		/// <param name="blockMode">Whether the writes are enclosed in a parameter download block.
+		/// The commands opening and closing the block report to the same callback with no sender.</param>
 		/// <returns>The list of services</returns>
-		public static System.Collections.Generic.List<IIOLinkService> FromNodeList(System.Collections.Generic.List<VariableNode> nodes, VariableInstanceList variableInstances, ParameterServiceCallback callback)
+		public static System.Collections.Generic.List<IIOLinkService> FromNodeList(System.Collections.Generic.List<VariableNode> nodes, VariableInstanceList variableInstances, ParameterServiceCallback callback, WriteBlockMode blockMode = WriteBlockMode.None)
 		{
 			System.Collections.Generic.List<VariableInstance> variables = new System.Collections.Generic.List<VariableInstance>();
 			System.Collections.Generic.List<IIOLinkService> services = new System.Collections.Generic.List<IIOLinkService>();
@@ -56,13 +80,40 @@
 					}
 				}
 			}
+			// An empty list gets no block, so nothing is sent at all.
+			bool enclose = (blockMode != WriteBlockMode.None) && (variables.Count > 0);
+			if (enclose)
+			{
+				// The device holds back its consistency checks until the block is closed, so
+				// parameters that depend on each other may be written in any order.
+				services.Add(CreateSystemCommand(SystemCommands.ParamDownloadStart, callback));
+			}
 			foreach (VariableInstance variable in variables)
 			{
 				// The payload is fetched from GetRawValue when the service is built here, not when
 				// it is sent.
 				services.Add(new WriteParameterService(variable, callback));
 			}
+			if (enclose)
+			{
+				// The verdict on the whole set arrives with the command that closes the block.
+				SystemCommands endCommand = (blockMode == WriteBlockMode.BlockAndStore)
+					? SystemCommands.ParamDownloadStore
+					: SystemCommands.ParamDownloadEnd;
+				services.Add(CreateSystemCommand(endCommand, callback));
+			}
 			return services;
+		}
+
+		/// <summary>
+		/// Creates a write of a system command, as used to open and close a parameter download block.
+		/// </summary>
+		/// <param name="command">The system command</param>
+		/// <param name="callback">The callback</param>
+		/// <returns>The service</returns>
+		private static WriteParameterService CreateSystemCommand(SystemCommands command, ParameterServiceCallback callback)
+		{
+			return new WriteParameterService((int)ImportantIndexes.SystemCommand, 0, null, callback, new byte[] { (byte)command });
 		}
 
 		/// <summary>
